A character card has five role icon slots, and a character with more than five roles silently loses the rest: nothing on the card shows them or hints that they exist. Players judge a character by these icons, so every role should be reachable from the card.

While the pointer rests on a card, the icons should move on to the remaining roles every two seconds, even when the game is paused, and return to the first five when the pointer leaves. Cards should also be able to show how many roles are currently out of sight. Characters with five roles or fewer must look as they do today, and existing card layouts must keep working.

SetRoles gathers one sprite per role into a local list and then fills Role1 to Role5 from indexes 0 to 4. Nothing reads index 5 or above. The comment above the slot code says so openly: with seven roles, only the first five in check order appear. The list itself is complete, so the loss happens purely at the point of display.

What makes this worse than a plain limit is that it is silent. A card with exactly five roles and a card with seven look the same, because both fill all five slots and leave no sign of a remainder. Which roles get dropped depends on the fixed check order and not on their importance, so a late entry such as playboy is the first to go.

The most direct fix would be more slots, Role6 and up. I reject that because every slot is a public GameObject assigned in the editor, so each existing card layout would have to be rebuilt, and the code would call SetActive on unassigned objects until then. It would also only move the limit. Writing the missing roles as words in the info panel is tempting too, since hovering already fills that text, but it needs localized role names, and I have only sprites here. Inventing translation keys for I18n would be guesswork.

So I reuse the five slots and show the roles a page at a time while the pointer is on the card. That needs no new art, no translations and no new required object. The list has to outlive SetRoles for this, so it becomes a private field that is cleared on each binding, next to the index of the first role on display. Clearing matters: SetUp can run again with another character, and appending to the old list would mix two sets of roles.

The slot code then becomes a single method that draws whatever page starts at that index. For each slot it works out the role index, activates the slot only if that index exists, and assigns the sprite. The present code hides all five slots first and reactivates the ones it needs. Setting each slot's state directly ends in the same place, and a later page with fewer roles leaves no old icon behind.

Take a character with seven roles. Under the present lines slots one to five show entries 0 to 4, and entries 5 and 6 never appear. Under the new lines the card starts out identical. After two seconds of hovering the start index becomes 5, slots one and two show entries 5 and 6, and slots three to five are hidden. Two seconds later the index would be 10, which is not below seven, so it returns to 0 and the first five come back.

With three roles the first page fills slots one to three and hides the other two, exactly as now. The timed loop still runs during the hover but changes nothing, because it only turns the page when there are more roles than slots. Ten roles is the boundary worth checking: the pages start at 0 and 5, and the next start of 10 equals the count, so it wraps instead of showing an empty row. No roles at all leaves every slot hidden, also as today.

Paging alone does not tell a player that there is a reason to hover, so I add an optional text that shows how many roles are not on display. For the seven-role character it reads +2 at rest and +5 while the second page is up. It follows the same convention as Aidelegated: the code checks it for null, so a layout that never assigns it keeps working and simply gets the paging without the count. When nothing is out of sight its object is deactivated, so it does not show +0.

For the timer I prefer a coroutine over an Update method. DistrictHQManager holds a whole list of these cards, and an Update would run on each of them every frame for the sake of the one under the pointer. The coroutine exists only between enter and exit. It waits in real time rather than scaled time, because a strategy game probably pauses by setting the time scale to zero, and a paused player reading cards is precisely who needs this.

Enter starts the loop only if none is already running, so two enter events in a row cannot leave two loops turning pages at double speed. Exit stops it, clears the reference and puts the first five roles back, redrawing only if the card had moved on. That keeps a card at rest in the state people already know.

Deactivating a card needs its own handling. It kills its coroutines, and an inactive object does not receive the pointer exit event, so a card hidden during a hover could come back stuck on its second page with a stale reference that blocks the next start. I reset in OnEnable, using the same stop routine. I choose that over OnDisable so that no child objects are toggled while the card is being switched off. On the very first enable the index is 0 and there is no loop, so the reset does nothing, even before SetUp has run.

Rebinding during a hover is the other awkward moment. SetRoles sets the index back to 0 and draws the first page of the new character. A loop that is already running carries on with the new list, because it reads the count each time it wakes up. The first page may therefore last less than two seconds in that one case, which I accept as harmless. It also means that a change from three roles to seven under the pointer starts paging without a fresh enter.

For callers nothing changes shape. SetUp, the two pointer handlers and all the public fields keep their names and signatures, so the list in DistrictHQManager is unaffected and saved layouts keep their assignments. The only new public member is the optional text. The comments that promise at most five icons, or say that SetRoles fills the slots, stop being true and have to be corrected along with the behaviour.

A test should pin down the seven-role case across a full cycle: five icons, then two, then the original five, with the count reading +2, +5 and +2. It should also cover five roles and ten roles as boundaries, leaving on the second page, switching the card off and on in the middle of a hover, and rebinding from seven roles to three. One run without the count text assigned confirms that existing layouts keep working.

@@ -1,10 +1,12 @@
 /*
  * Shows one character as a clickable card with a portrait, faction flag, localized name, an
- * optional AI-delegated marker and up to five role icons. SetUp fills the card from a PnjManager.
- * It must run before the hover or click handlers, because both read the stored perso. Hovering
- * shows an info panel with the character's name, biography and traits, and clicking opens the
- * shared character list panel on this character.
+ * optional AI-delegated marker and role icons, five at a time. SetUp fills the card from a
+ * PnjManager. It must run before the hover or click handlers, because both read the stored perso.
+ * Hovering shows an info panel with the character's name, biography and traits, and pages through
+ * the role icons when there are more than five. Clicking opens the shared character list panel on
+ * this character.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,7 +29,8 @@
     public TextMeshProUGUI PanelInfoTxt;
 
     /// <summary>
-    /// These five icon slots each need an Image component. SetRoles fills them in order.
+    /// These five icon slots each need an Image component. ShowRoles fills them in order with the
+    /// current page of roles.
     /// </summary>
     [Space(20)]
     public GameObject Role1;
@@ -56,6 +59,20 @@
 
     [Space(2)]
     public GameObject Aidelegated;
+
+    /// <summary>
+    /// Optional. Shows how many roles are not on display at the moment, for example "+2".
+    /// </summary>
+    public TextMeshProUGUI RolesOverflowTxt;
+
+    // One page fills the five role slots. The delay is in real seconds.
+    private const int RolesPerPage = 5;
+    private const float RolesPageDelay = 2f;
+
+    // Icons of every role of the current character, and the index of the first one on display.
+    private readonly List<Sprite> ListRole = new List<Sprite>();
+    private int FirstRole = 0;
+    private Coroutine RolePaging;
     
     // Start is called before the first frame update
     void Start()
@@ -93,6 +110,7 @@
     public void OnPointerEnter(PointerEventData eventData)
     {
         PanelInfo.SetActive(true);
+        StartRolePaging();
 
         // The text is rebuilt on each enter: the bold name, the biography, then a dashed separator
         // and the trait list.
@@ -105,6 +123,14 @@
     public void OnPointerExit(PointerEventData eventData)
     {
         PanelInfo.SetActive(false);
+        StopRolePaging();
+    }
+
+    // A card hidden while hovered loses its coroutine and gets no pointer exit, so it goes back to
+    // the first roles when it is shown again.
+    void OnEnable()
+    {
+        StopRolePaging();
     }
 
     void OpenCharacter()
@@ -119,10 +145,10 @@
     }
 
     // parse every role in teh character, check if the character has it, then we add it to a lit
-    // then  we parse the list that will contaain all the roles, more that one is ok ands set the rolescards (up to five)
+    // then the first page of that list is shown, the other pages are reached by hovering the card
     private void SetRoles()
     {
-        List<Sprite> ListRole = new List<Sprite>();
+        ListRole.Clear();
 
         // Roles are checked in this fixed order, not in field order, so statesman comes after
         // terrorist among the icons.
@@ -160,43 +186,76 @@
             ListRole.Add(playboy);
 
 
-        // Every slot is hidden first, so rebinding to a character with fewer roles leaves no old
-        // icons showing.
-        Role1.SetActive(false);
-        Role2.SetActive(false);
-        Role3.SetActive(false);
-        Role4.SetActive(false);
-        Role5.SetActive(false);
-
-        // A slot shows only if enough roles exist. With three roles, slots 1 to 3 show. With
-        // seven, only the first five in check order appear.
-        if(ListRole.Count > 0)
-        {
-            Role1.SetActive(true);
-            Role1.GetComponent<Image>().sprite = ListRole[0];
-        }
-
-        if(ListRole.Count > 1)
-        {
-            Role2.SetActive(true);
-            Role2.GetComponent<Image>().sprite = ListRole[1];
-        }
-
-        if(ListRole.Count > 2)
-        {
-            Role3.SetActive(true);
-            Role3.GetComponent<Image>().sprite = ListRole[2];
-        }
-
-        if(ListRole.Count > 3)
-        {
-            Role4.SetActive(true);
-            Role4.GetComponent<Image>().sprite = ListRole[3];
-        }
-        if(ListRole.Count > 4)
-        {
-            Role5.SetActive(true);
-            Role5.GetComponent<Image>().sprite = ListRole[4];
+        FirstRole = 0;
+        ShowRoles();
+    }
+
+    // A second enter without an exit keeps the loop that is already running.
+    private void StartRolePaging()
+    {
+        if(RolePaging == null)
+            RolePaging = StartCoroutine(PageRoles());
+    }
+
+    private void StopRolePaging()
+    {
+        if(RolePaging != null)
+        {
+            StopCoroutine(RolePaging);
+            RolePaging = null;
+        }
+
+        if(FirstRole != 0)
+        {
+            FirstRole = 0;
+            ShowRoles();
+        }
+    }
+
+    // Real time is used so that the pages keep turning when the time scale is zero. The count is
+    // read on every turn, because SetUp may bind another character during the hover.
+    private IEnumerator PageRoles()
+    {
+        while(true)
+        {
+            yield return new WaitForSecondsRealtime(RolesPageDelay);
+
+            if(ListRole.Count > RolesPerPage)
+            {
+                FirstRole += RolesPerPage;
+                if(FirstRole >= ListRole.Count)
+                    FirstRole = 0;
+
+                ShowRoles();
+            }
+        }
+    }
+
+    // Draws the page that starts at FirstRole. With seven roles, the first page fills the five
+    // slots and the second page fills slots 1 and 2. Slots without a role are hidden.
+    private void ShowRoles()
+    {
+        GameObject[] slots = { Role1, Role2, Role3, Role4, Role5 };
+        int shown = 0;
+
+        for(int i = 0; i < slots.Length; i++)
+        {
+            int index = FirstRole + i;
+            bool used = index < ListRole.Count;
+
+            slots[i].SetActive(used);
+            if(used)
+            {
+                slots[i].GetComponent<Image>().sprite = ListRole[index];
+                shown++;
+            }
+        }
+
+        if(RolesOverflowTxt != null)
+        {
+            int hidden = ListRole.Count - shown;
+            RolesOverflowTxt.text = "+" + hidden;
+            RolesOverflowTxt.gameObject.SetActive(hidden > 0);
         }
 
     }
